The workflow batch contract creates instances strictly one at a time, although lookup by map id already takes a whole set of inputs. Anyone filling a batch has to write the loop and keep track of which new instance belongs to which map id. Let callers hand over a set of inputs keyed by map id, with or without a filter id for the whole set, and get the new instances back under the same map ids. Committing must remain the caller's decision. The service contract, its operation names and its existing implementations must keep working unchanged.

The contract is lopsided. Both CreateInstance overloads take a single mapId and a single IWorkflowInput and return one WorkflowInstanceService, while the GetInstances overload for map ids accepts a Dictionary<string, IWorkflowInput> in one go. For a type whose name says batch, creation is the place where a set matters most, and it is the place where no set is accepted.

The cost falls on whoever fills the batch. Given inputs a and b under map ids "M1" and "M2", the caller today makes two CreateInstance calls, repeats the tenant, workflow and user ids in each, and pairs each result with its map id by hand. Passing that same dictionary to GetInstances is no substitute, because that operation gets instances and does not create them.

The obvious move is another member on IWorkFlowBatchService, but it is the wrong one here. WorkFlowBatchService implements the interface and would stop compiling until it gained the member too. A new OperationContract would also widen what the service exposes over WCF, for something that is only a composition of calls the contract already has. So I put the feature beside the interface, as extension methods in the same namespace. Any implementation gets it at once, and the operations keep their names and signatures.

There are two forms of creation today, one with filterId and one without, and I keep both for sets. It would be shorter to have the plain form pass a null filter id to the other one, but nothing here promises that a null filter means the same as no filter. Each set form therefore calls its own CreateInstance overload, and only the loop is shared, through a small private method that takes the creation call as a delegate. The filter id applies to the whole set; a caller needing different filters can split the inputs into several sets.

For the result I choose a dictionary keyed by map id over the List that GetInstances returns. With the example above, the new call gives back two entries, the instance created from a under "M1" and the one created from b under "M2", so nobody has to rely on the position of an item. The result also takes over the comparer of the incoming dictionary. If the caller built the inputs with a case-insensitive comparer, looking up "m1" in the result finds the same entry as it does in the input.

An empty set creates nothing and returns an empty dictionary. A null set fails when its Count is read, before any instance is created. Duplicate map ids cannot occur, since the input is a dictionary and the result compares keys in the same way. A null IWorkflowInput under some key is handed to CreateInstance as it is, just as in a direct call, so whatever the implementation does with it stays the implementation's business.

Failure partway through needs to be plain to callers. If creating "M2" throws, the exception goes straight up and the result is lost, although "M1" has already been created through the service. I do not try to undo that, because the contract has no operation for taking an instance back out. Nor do I call Commit at the end. The existing proxy forwards Commit as a call of its own, and a caller may well want to put several sets into one batch first. The summary of the new methods says that committing is left to the caller.

The documentation has to follow. The two single forms should point to the set form, and the interface should say that set creation is an in-process helper and not a remote operation, because through a WCF client it still costs one call per map id. The parameter text on the map id lookup speaks of a queue item id, which contradicts both the parameter name and the operation name. It now matters more, since the new methods take a dictionary of that very shape, so I correct it.

Tests can use a hand-written fake of the interface that records its calls. They should pin down one CreateInstance call per entry with the right ids, the correct overload for each form, results under the right keys, the preserved comparer, no calls for an empty set, and that Commit is never called. One more case should let the second creation throw and check that the exception arrives unchanged. The extension syntax and the two-argument Func need .NET 3.5 or later, which the project probably targets already but which still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface, containing  methods for WorkFlow Service.
     /// </summary>
+    /// <remarks>
+    /// Creating instances for a whole set of map ids is not an operation of this contract. It is
+    /// offered in-process by <see cref="WorkFlowBatchServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IWorkFlowBatchService
     {
@@ -31,6 +35,7 @@
         /// <param name="input">The input.</param>
         /// <param name="userId">The user id.</param>
         /// <returns></returns>
+        /// <remarks>For several map ids at once, use the CreateInstances extension method.</remarks>
         [OperationContract]
         WorkflowInstanceService CreateInstance(String tenantId, String workflowId, String mapId,
            IWorkflowInput input, string userId);
@@ -45,6 +50,7 @@
         /// <param name="userId">The user id.</param>
         /// <param name="filterId">The filter id.</param>
         /// <returns></returns>
+        /// <remarks>For several map ids under one filter id, use the CreateInstances extension method.</remarks>
         [OperationContract(Name = "CreateInstanceWithFilterId")]
         WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, 
             IWorkflowInput input, string userId, string filterId);
@@ -60,7 +66,7 @@
         /// <summary>
         /// Gets the instances for MapIds.
         /// </summary>
-        /// <param name="inputWithMapId">The input with queue item id.</param>
+        /// <param name="inputWithMapId">The input with map id, in the same shape that CreateInstances takes.</param>
         /// <returns></returns>
         [OperationContract(Name = "GetInstancesForMapIds")]
         List<WorkflowInstanceService> GetInstances(Dictionary<string, IWorkflowInput> inputWithMapId);
@@ -71,4 +77,48 @@
         [OperationContract]
         void Commit();
     }
+
+    /// <summary>
+    /// In-process helpers for <see cref="IWorkFlowBatchService"/>. They are not exposed over WCF;
+    /// each one calls the contract once per map id.
+    /// </summary>
+    public static class WorkFlowBatchServiceExtensions
+    {
+        /// <summary>
+        /// Creates one instance for each map id. Calling Commit is left to the caller.
+        /// </summary>
+        /// <returns>The created instances, keyed by map id.</returns>
+        public static Dictionary<string, WorkflowInstanceService> CreateInstances(this IWorkFlowBatchService service,
+            string tenantId, string workflowId, Dictionary<string, IWorkflowInput> inputWithMapId, string userId)
+        {
+            return CreateForEach(inputWithMapId,
+                (mapId, input) => service.CreateInstance(tenantId, workflowId, mapId, input, userId));
+        }
+
+        /// <summary>
+        /// Creates one instance for each map id, all with the same filter id. Calling Commit is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>The created instances, keyed by map id.</returns>
+        public static Dictionary<string, WorkflowInstanceService> CreateInstances(this IWorkFlowBatchService service,
+            string tenantId, string workflowId, Dictionary<string, IWorkflowInput> inputWithMapId, string userId,
+            string filterId)
+        {
+            return CreateForEach(inputWithMapId,
+                (mapId, input) => service.CreateInstance(tenantId, workflowId, mapId, input, userId, filterId));
+        }
+
+        private static Dictionary<string, WorkflowInstanceService> CreateForEach(
+            Dictionary<string, IWorkflowInput> inputWithMapId,
+            Func<string, IWorkflowInput, WorkflowInstanceService> create)
+        {
+            Dictionary<string, WorkflowInstanceService> instances =
+                new Dictionary<string, WorkflowInstanceService>(inputWithMapId.Count, inputWithMapId.Comparer);
+            foreach (KeyValuePair<string, IWorkflowInput> item in inputWithMapId)
+            {
+                instances.Add(item.Key, create(item.Key, item.Value));
+            }
+            return instances;
+        }
+    }
 }
